An article's language row can pass this class's validation with its description, notes and both web texts all blank, leaving a translation that says nothing. Such a row should produce a validation message naming the article and language. Rows with at least one text must validate as before.

ValidateChecks makes sure there is a message list, then runs two checks on Entity, named for Cd_AR and Id_Lingua, and returns the list. Going by those names, both concern the key of the row. Nothing in the method looks at the texts the row exists to carry. So a row with a proper article code and language but four blank texts probably goes through without complaint, and whoever reads that translation later finds a record with nothing in it.

I want the message to appear only when Descrizione, Note_ARLingua, WebDescrizione and WebNote_ARLingua are all blank. Requiring Descrizione alone would be simpler, but it would turn away a row that holds only web texts or only a note, and I have no grounds to call that wrong. Quietly filling or dropping the row would hide the mistake from the user, whereas the message list already exists to report it. The new test runs after the two existing checks, so their messages keep their order and any new one comes last.

Take Cd_AR "A100" and Id_Lingua 2 with Descrizione "   " and the other texts null. Today only the two key checks can add anything. With the change the list also receives "Nessun testo inserito per l'articolo 'A100' nella lingua 2.". If WebDescrizione is "Chair" instead, nothing is added. Whitespace counts as blank because spaces or a lone line break tell a reader no more than null does. A null Cd_AR is harmless too: it appears as empty quotes in the message.

A test should pin the all-blank case, each of the four fields filled on its own, and a list passed in with earlier messages, which must survive. ARLingua derives from this class, so it gets the rule unless it replaces the method. Two things still have to be checked: that rows marked for deletion do not come through here with only their key filled, and that Italian is the language of the existing messages, as I assume from the field names.

@@ -2,7 +2,8 @@
  * Wraps a DBM.ARLingua row that carries a Cd_AR's Descrizione, Note_ARLingua and their Web
  * variants for one Id_Lingua; properties read and write Entity directly. Deserialization adjusts
  * the five string fields before the virtual hook. LoadValidationEntities resolves Id_Lingua
- * against DBM.Lingua, and ValidateChecks runs the Cd_AR and Id_Lingua checks into one list.
+ * against DBM.Lingua, and ValidateChecks runs the Cd_AR and Id_Lingua checks into one list, then
+ * adds a message when all four text fields of the row are blank.
  */
 using Tornenix.CDM;
 using Tornenix.ERP.DBM;
@@ -127,7 +128,21 @@
 			Entity.ValidateCheck_CK_ARLingua_Cd_AR(messages);
 			Entity.ValidateCheck_CK_ARLingua_Id_Lingua(messages);
 
+			// A row whose texts are all blank translates nothing; any single text is enough.
+			if (!hasAnyText())
+			{
+				messages.Add($"Nessun testo inserito per l'articolo '{Cd_AR}' nella lingua {Id_Lingua}.");
+			}
+
 			return messages;
+		}
+
+		private bool hasAnyText()
+		{
+			return !string.IsNullOrWhiteSpace(Descrizione)
+				|| !string.IsNullOrWhiteSpace(Note_ARLingua)
+				|| !string.IsNullOrWhiteSpace(WebDescrizione)
+				|| !string.IsNullOrWhiteSpace(WebNote_ARLingua);
 		}
 		
 		public virtual void AttachToContext(Tornenix.ERP.DBM.DC rwDc, Tornenix.ERP.CDM.AR.SaveCtx saveCtx)
